When an axis communication thread has to be aborted, or stops with commands still queued, the log does not say which axis was affected. It also does not say how many pending requests were thrown away. Both cases should be traceable from the log, per axis.

StopCommunication waits up to 3000 ms with Join. If the thread is still alive and has not set its end flag, it calls Abort. Nothing is logged when the timeout is hit. The only message in that path is the catch block's excep.Message. It has no axis number or network, so with several axes stopping together I cannot tell which one hung. The end of ThreadCommunication has a similar gap. The loop can stop because StopCommunication cleared the flag, or because a command failed and cleared it. In either case CommandQueue.Clear() silently discards every request still waiting. The failing command is logged, but the requests queued behind it simply vanish.

I want two messages. The first is an Error-level line, written before Abort is attempted, that names AxisNo, NetID and the 3000 ms wait. The catch message should carry the axis number in front of the exception text. The second comes at thread exit: I take CommandQueue.Count just before Clear(). When it is above zero, I log an Info line with that count, the axis number and the current ComErrorCode. I only use the Error and Info levels, because those are the ones this class already logs with. I keep the existing start and exit messages unchanged so anything that searches for them still matches. I also leave the Join(3000) call and the abort logic as they are; only their reporting improves.

Example one: axis 2 is stuck inside a DoWork call when StopCommunication runs. Today the log may show nothing, or just a bare exception message. With the change it shows that the axis 2 thread did not exit within 3000 ms and is being aborted. A failing Abort is also tagged with axis 2. Example two: a command fails on axis 1 while three more commands are queued. Today only the "Failed to execute api function" line and the exit line appear. Afterwards a second line reports that 3 queued commands of axis 1 were discarded, together with the stored error code.

Edge cases: on a normal stop with an empty queue, the count is 0 and nothing extra is written. The count is read without the queue lock, which matches how the loop already reads Count. The comments about the abort path and the exit steps need to mention the new logging. A test could fill the queue, force a failing command, and check that the discard line carries the right count.

@@ -695,17 +695,19 @@
                     if (this.CommunicationAxis.ThreadCommunication?.IsAlive == true)
                         this.CommunicationAxis.ThreadCommunication?.Join(3000);
                 // The thread is aborted only if it is still alive after that wait and has not set
-                // its own end flag. A failed abort is logged at Error level, and the end flag is
-                // then forced true either way.
+                // its own end flag. The timeout is logged with the axis and network before the
+                // abort, a failed abort is logged at Error level with the axis number, and the end
+                // flag is then forced true either way.
                 if (this.CommunicationAxis.ThreadCommunication != null)
                     if (this.CommunicationAxis.ThreadCommunication?.IsAlive == true)
                         if (this.CommunicationAxis.ThreadCommunicationEndFlag == false)
                         {
+                            Logger.WriteLog("UniAxis.StopCommunication", String.Format("The axis {0} communication(network {1}) did not exit within 3000 ms, aborting the thread.", AxisNo, NetID), (uint)LogLevel.Error);
                             try
                             { this.CommunicationAxis.ThreadCommunication.Abort(); }
                             catch (Exception excep)
                             {
-                                Logger.WriteLog("UniAxis.StopCommunication", excep.Message, (uint)LogLevel.Error);
+                                Logger.WriteLog("UniAxis.StopCommunication", String.Format("Failed to abort the axis {0} communication thread : {1}", AxisNo, excep.Message), (uint)LogLevel.Error);
                             }
                             this.CommunicationAxis.ThreadCommunicationEndFlag = true;
                         }
@@ -798,11 +800,15 @@
             }
             // Exit steps: the end flag tells StopCommunication that no abort is needed, nulling
             // the field allows a restart, and clearing the queue drops leftover commands instead
-            // of running them on the next start.
+            // of running them on the next start; how many were dropped is logged with the last
+            // error code.
             this.CommunicationAxis.ThreadCommunicationEndFlag = true;
             this.CommunicationAxis.ThreadCommunication = null;
             Connection = ConnectionStatus.Disconnected;
+            int nDropped = CommandQueue.Count;
             CommandQueue.Clear();
+            if (nDropped > 0)
+                Logger.WriteLog("UniAxis.ThreadCommunication", String.Format("Discarded {0} queued command(s) of axis {1} (last error code : {2}).", nDropped, nAxisNo, ComErrorCode), (uint)LogLevel.Info);
 
             Logger.WriteLog("UniAxis.ThreadCommunication", "The axis " + nAxisNo + " communication(network " + NetID + ") is exit.", (uint)LogLevel.Info);
         }
